The pod camera tests only turn the view to the right and check it in the same frame the look input is released. Nothing pins down that a negative look turns the view the other way, or that the turn holds once input stops.

The first pod test holds a horizontal look of 3 for 10 frames, releases it, and at once compares the camera rotation with the pod's rotation times a 30° yaw. That settles the rate and the direction for positive input only, and only in the frame right after release. Two kinds of faults in the first-person pod view would slip through. One is a turn that ignores the sign of the input or clamps it to one side. The other is a view that drifts or springs back toward the pod's forward once the player lets go. Either would make looking around inside the pod feel broken, yet every present assertion would still pass.

I want to keep the existing test's shape and add two checks. In the first test, after the 30° check, I step five more frames with the axis at 0 and expect the same rotation. Five frames is short enough that the body is still riding, and the existing StepUntil of up to 300 frames still waits for the exit afterwards. I also add a separate test next to it that uses the same ArriveInPod helper but a look of -3 for 10 frames. It expects the pod's rotation times Quaternion.Euler(0f, -30f, 0f), the position still at body.aimOrigin, and no errors. I prefer a new test over stacking a left turn onto the first one. A combined left-then-right sequence would end back at the pod's forward, and that is exactly what a broken, resetting view could also produce.

Here is what the new checks catch. If the plugin used the absolute value of the input, a -3 look for 10 frames would give +30° today and no test would notice. The new test expects -30° and fails. If the view eased back to forward after release, the first test would still see 30° in the release frame, but the added check five frames later would not.

The rotation is read through the live pod transform, so the expectations follow the pod as it descends. ArriveInPod itself and its other callers stay as they are.

@@ -32,11 +32,33 @@
         Assert.Equal(body.aimOrigin, rig.sceneCam.transform.position);
         Assert.Equal(pod.rotation * Quaternion.Euler(0f, 30f, 0f), rig.sceneCam.transform.rotation);
 
+        // With the input released the turn holds; the view does not drift back to the pod's forward.
+        game.Step(5);
+        Assert.Equal(pod.rotation * Quaternion.Euler(0f, 30f, 0f), rig.sceneCam.transform.rotation);
+
         // Up to 300 frames for the body to leave the pod. One more frame lets the rig go back to
         // its follow offset around the body.
         Assert.True(game.StepUntil(() => !body.currentVehicle, 300));
         game.Step();
         Assert.Equal(body.transform.position + rig.sceneCam.transform.rotation * rig.followOffset, rig.sceneCam.transform.position);
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void NegativeLookInputTurnsThePodViewTheOtherWay()
+    {
+        using var game = new TestGame().ToLobby();
+        var body = ArriveInPod(game);
+        var rig = game.User.currentNetworkUser.cameraRigController;
+        var pod = body.currentVehicle.transform;
+
+        // A horizontal look of -3 for 10 frames turns the view 30° the other way about the pod's up
+        // axis.
+        game.User.inputPlayer.SetAxis(CameraRigController.LookHorizontal, -3f);
+        game.Step(10);
+        game.User.inputPlayer.SetAxis(CameraRigController.LookHorizontal, 0f);
+        Assert.Equal(body.aimOrigin, rig.sceneCam.transform.position);
+        Assert.Equal(pod.rotation * Quaternion.Euler(0f, -30f, 0f), rig.sceneCam.transform.rotation);
         Assert.Empty(game.Errors);
     }
 
